Blank search entries in the Australian address search should count as "not entered". Today a field holding only spaces still becomes a search condition, both for the linked parcel and property fields and for entries passed in as a dictionary. The street search is worse: it always asks for a name and a type on all three streets, even when either is empty, and it fails outright if the name is null. Leaving a field blank must never narrow the results. A street name typed with surrounding spaces should also match alternate streets the way it matches the main one.

The weakness is that this search has no single idea of what "not entered" means. The linked field helpers compare against null and string.Empty, the dictionary overload looks at the length of the value, and the street part of DoSearch does not look at all. A string of spaces passes the first two checks, and anything at all, including nothing, goes into the street conditions.

The street part matters most. After the name and type are restored on addrMaster, DoSearch builds a group for the main street, one for Street2 and one for Street3. Each group holds a Like on the name ANDed with a Like on the type, and the three together are nested into oWhere with AND. None of those steps is conditional, so a search by suburb alone still carries six street comparisons whose values are empty.

What an empty Like does depends on how IDOperativeByCommonID renders it, and that still has to be checked. At worst it probably matches only rows with an empty street, which hides almost every address. Even if the library drops empty values, a lone space is probably not dropped. Either way, relying on that behaviour for a field nobody filled in is fragile, and not asking the question is correct in both cases.

There are two smaller faults in the same lines. The main street name is passed through Trim, but Street2Name and Street3Name receive addrMaster.StreetName as typed, so a padded name is compared differently depending on which street it sits in. And Trim is called on strStreetName without a check, so a null name ends in a NullReferenceException instead of a search without a street.

Take a name of "  High " with an empty type code. Under the present lines the main group asks for StreetName like "High" and StreetType like the blank type, while the alternate groups ask for Street2Name and Street3Name like "  High ", again each with the blank type. Under the new lines the three groups each hold one condition, the name like "High", and no type condition appears. An address on High Street is then found whatever its type, and also where High is only its second or third street.

Now take a name and type that are both blank, say a null name and a code of a single space. Today the call to Trim throws. With the new lines both values count as blank, the block that builds the groups is skipped, and nothing about streets reaches oWhere. The guard has to sit around the nesting as well as the individual conditions, because an IDOpNestCollection wrapped around empty groups could well render as empty brackets.

I put the group building into one helper that takes the common ID prefix, because the three groups differ only in "Address.Street", "Address.Street2" and "Address.Street3". Wrapping each existing Add in its own check would mean six nearly identical tests spread over three collections, and that repetition is what lets details like the trimming differ between them. The helper makes its own collection for each group, so the three separate collections declared at the top of DoSearch are no longer needed.

When a type is given I still pass the StreetType object as the comparison value and not its Code. The present code does that for all three streets, and the library may well rely on it. Only the decision whether to add the condition reads Code. The concatinators also stay as they are: AND within a group, OR between groups, and AND towards the rest of the where clause.

The linked field helpers have the simplest form of the problem. With "   " in a parcel or property field, controlValue is neither null nor string.Empty, so a Like on three spaces is added and the search is narrowed by something the user cannot see on screen. With the shared blank test the condition is not added. A value such as "12?" still goes through the replacement to "12_" and produces the same condition as before.

In the dictionary overload the ebFlat test accepts any value whose text is longer than zero, and the other keys probably follow the same pattern. Repeating a stricter test on every key would be noisy, so I skip a null or blank value once, right after the key is read. Moving on to the next entry is safe there because the loop advances in its while condition. The comment above the key already says empty and null values are skipped, and it should now mention blank ones too.

I considered trimming every entry as well as testing it, but I leave that alone. Padding around a parcel name or a flat number may be sent on purpose, and today it reaches the comparison as typed. Street names are different, since the main street is already trimmed and the alternates merely fail to follow it. The blank test uses Trim and Length instead of a newer framework method, because the age of this code suggests an older runtime.

A test should pin down the conditions collected, not just the rows returned. The useful cases are name only, type only, both, and neither, with "neither" covering null, empty and spaces. The type-only case should give one type condition per street, and the full case should give the same pairs as today apart from the trimmed alternate names. Beyond that, a spaces-only linked field and a spaces-only dictionary value should each contribute nothing, while a filled one next to it still does.

@@ -118,12 +118,9 @@
         {
             Result result = Result.Success;
             // The select and where collections are filled by GetSearchParams first, then the
-            // alternate-street groups are appended to the where clause.
+            // street groups are appended to the where clause if a street was entered.
             DBOperativeCollection oSelect = new DBOperativeCollection();
             DBOperativeCollection oWhere = new DBOperativeCollection();
-            DBOperativeCollection oWhereDup = new DBOperativeCollection();
-            DBOperativeCollection oWhereDup2 = new DBOperativeCollection();
-            DBOperativeCollection oWhereStreet = new DBOperativeCollection();
             DBOperativeCollection oWhereStreets = new DBOperativeCollection();
             IAUAddress addrMaster = null;
             // The master address component must exist; without an address it gets a blank
@@ -142,29 +139,43 @@
             result = GetSearchParams(oSelect, oWhere, null, false);
             addrMaster.StreetName = strStreetName;
             addrMaster.StreetType.Code = strStreetType;
-            oWhereStreet.Add(new IDOperativeByCommonID("Property", "Address.StreetName", ComparisonOperator.Like, strStreetName.Trim()));
-            oWhereStreet.Add(new IDOperativeByCommonID("Property", "Address.StreetType", ComparisonOperator.Like, addrMaster.StreetType));
-            oWhereStreets.Add(new IDOpNestCollection(oWhereStreet, Concatinator.AND, Concatinator.OR));
-
-            //add the alternate street names, each as a nested collection of the street group.
-            //  The dups will always be 'like'... cause you know they look differently.
-            oWhereDup.Add(new IDOperativeByCommonID("Property", "Address.Street2Name", ComparisonOperator.Like, addrMaster.StreetName));
-            // Name and type are ANDed inside each group, and the groups are ORed with each other
-            // and ANDed with the rest of the where clause, so an address is also found by its
-            // alternate street, within the other criteria.
-            oWhereDup.Add(new IDOperativeByCommonID("Property", "Address.Street2Type", ComparisonOperator.Like, addrMaster.StreetType));
-            oWhereStreets.Add(new IDOpNestCollection(oWhereDup, Concatinator.AND, Concatinator.OR));
-
-            oWhereDup2.Add(new IDOperativeByCommonID("Property", "Address.Street3Name", ComparisonOperator.Like, addrMaster.StreetName));
-            oWhereDup2.Add(new IDOperativeByCommonID("Property", "Address.Street3Type", ComparisonOperator.Like, addrMaster.StreetType));
-            // Street3 gets its own group so Street2 and Street3 conditions stay separate.
-            oWhereStreets.Add(new IDOpNestCollection(oWhereDup2, Concatinator.AND, Concatinator.OR));
-            oWhere.Add(new IDOpNestCollection(oWhereStreets, Concatinator.AND, Concatinator.AND));
+
+            // Without a street name or type the street asks for nothing, so no group is added.
+            if (!IsBlankEntry(strStreetName) || !IsBlankEntry(strStreetType))
+            {
+                // The groups are ORed with each other and ANDed with the rest of the where
+                // clause, so an address is also found by its alternate street, within the other
+                // criteria.
+                AddStreetWhere(oWhereStreets, "Address.Street", addrMaster);
+                AddStreetWhere(oWhereStreets, "Address.Street2", addrMaster);
+                AddStreetWhere(oWhereStreets, "Address.Street3", addrMaster);
+                oWhere.Add(new IDOpNestCollection(oWhereStreets, Concatinator.AND, Concatinator.AND));
+            }
                 
             //perform the search. This puts the results where they belong in the UCC.
             result += base.GetSearchResults(out data, oSelect, oWhere);
             // A failure from GetSearchParams is kept; the search result only follows a success.
             return result;
+        }
+
+        /// <summary>
+        /// Adds one street's name and type, ANDed, as a group that is ORed with the other streets.
+        /// Only the parts that were entered become conditions, so a name without a type finds the
+        /// street whatever its type. The caller makes sure that at least one part was entered.
+        /// </summary>
+        void AddStreetWhere(DBOperativeCollection oWhereStreets, string streetPrefix, IAUAddress address)
+        {
+            DBOperativeCollection oWhereStreet = new DBOperativeCollection();
+
+            if (!IsBlankEntry(address.StreetName))
+            {
+                oWhereStreet.Add(new IDOperativeByCommonID("Property", streetPrefix + "Name", ComparisonOperator.Like, address.StreetName.Trim()));
+            }
+            if (!IsBlankEntry(address.StreetType.Code))
+            {
+                oWhereStreet.Add(new IDOperativeByCommonID("Property", streetPrefix + "Type", ComparisonOperator.Like, address.StreetType));
+            }
+            oWhereStreets.Add(new IDOpNestCollection(oWhereStreet, Concatinator.AND, Concatinator.OR));
         }
 
         /// <summary>
@@ -256,8 +267,13 @@
             while (id.MoveNext())
             {
                 // Keys are matched by suffix, so prefixed control IDs still map to the right
-                // field. Empty or null values are skipped and leave the field unset.
+                // field. Empty, blank or null values are skipped and leave the field unset.
                 string key = id.Key.ToString();
+
+                if (id.Value == null || IsBlankEntry(id.Value.ToString()))
+                {
+                    continue;
+                }
 
                 if (key.EndsWith("ebFlat") && id.Value != null && id.Value.ToString().Length > 0)
                 {
@@ -334,10 +350,19 @@
             }
         }
 
+        /// <summary>
+        /// An entry that is null, empty or only white space counts as not entered and must not
+        /// become a search condition.
+        /// </summary>
+        static bool IsBlankEntry(string entry)
+        {
+            return entry == null || entry.Trim().Length == 0;
+        }
+
         void AddLinkedPropertyWhere(DBOperativeCollection oWhere, string controlID, string propertyName)
         {
             string controlValue = (string)GetControlValueContaining(controlID);
-            if (controlValue != null && controlValue != string.Empty)
+            if (!IsBlankEntry(controlValue))
             {
                 // "?" is turned into "_", the single-character LIKE wildcard, so users can type
                 // "?" as a wildcard.
@@ -349,7 +374,7 @@
         void AddLinkedParcelWhere(DBOperativeCollection oWhere, string controlID, string propertyName)
         {
             string controlValue = (string)GetControlValueContaining(controlID);
-            if (controlValue != null && controlValue != string.Empty)
+            if (!IsBlankEntry(controlValue))
             {
                 // The same "?" to "_" mapping as for property links.
                 controlValue = controlValue.ToString().Replace("?", "_");
